When the special folder lookup falls back to the folder listing, it can hand back the wrong mailbox. A folder called "Sentry" is taken for sent mail, a container that cannot be opened is returned as if it held messages, and "Clients/Sent" beats the top-level "Sent" merely because the server lists it first. Mail would then be read from or filed into the wrong place. The fallback should return only folders that can be opened, treat "Sent" as a whole word, and prefer the match closest to the root. If nothing suitable remains, it should report no folder.

The fallback trusts the folder listing too much. It stores what GetFoldersAsync returns exactly as it arrives, and each lookup then takes the first entry that fits. Three separate weaknesses come together there: which folders are allowed to be candidates, in what order they are considered, and how loosely a name may match. All three end in the same symptom, a caller receiving a folder that is not the one the user thinks of as sent mail, junk and so on.

The loosest part is the prefix match. The folder name is uppercased and tested with StartsWith against each name in the list, with nothing said about what follows. For a stem like "SNOOZ" that is intended, as the summary above the lists explains. For "SENT" it is a trap, because those four letters also begin ordinary words that have nothing to do with mail that was sent.

Take a mailbox without flags on its folders that lists "Sentry" and then "Sent Items". Under the present lines neither "SENTRY" nor "SENT ITEMS" equals "SENT", so the exact pass finds nothing. The prefix pass then reaches "Sentry" first, sees that it starts with "SENT", and returns it. With a word boundary required, the character after the match in "Sentry" is a lower-case "r", which continues the word, so that folder is rejected. In "Sent Items" it is a space, so that folder is returned.

I do not want to demand whole words everywhere. The stems exist precisely so that "SNOOZED" is found through "SNOOZ", and a general rule would break that. Putting every inflected form into the lists would be long and would always miss some. An optional wholeWord argument that only the Sent lookup turns on keeps the other lookups matching prefixes as they do now, and the reason can sit in the summary next to the lists.

The boundary itself needs some care. A space, a hyphen, a digit or a dot after the name clearly ends the word, so anything that is not a letter is accepted. "SentItems" written without a space is also a plausible sent folder, and the present prefix test accepts it. I therefore also count a switch from lower to upper case as a boundary, which means looking at the original name and not the uppercased copy. Invariant uppercasing keeps the string length, so the index after the prefix is valid in both.

That leaves one real loss: "SENTITEMS" or "sentitems" in a single case no longer matches, because nothing in the text separates it from "SENTRY". I could add such compounds to SentNames, but then they would join the exact pass and could beat a plain "Sent" listed after them. I prefer to accept the loss; returning no folder is easier to notice than silently using an unrelated one.

The second weakness is the candidate set. IMAP servers can list names that are only containers, marked in MailKit with FolderAttributes.NoSelect, and names that do not exist, marked NonExistent. Neither can be opened, yet the present code considers them like any other entry. If "Sent" is such a container and "Sent Items" is the real folder, the exact match returns the container today. With those entries left out, the prefix pass reaches "Sent Items".

The third is order. GetFoldersAsync is called on the whole personal namespace, and the listing probably includes nested folders, since MailKit lists a namespace recursively. Suppose the server uses "/" and returns "Clients/Sent" before "Sent". Both have the Name "Sent", so both are exact matches and the first one wins, which is the nested one. Counting separators in FullName gives depth 1 for "Clients/Sent" and 0 for "Sent"; sorted by that depth, the top-level folder comes first and is returned.

The natural place for the filter and the sort is where _folders is filled. Doing it inside GetSpecialFolderInternal would repeat the work on every lookup, while the cached list is only ever used to pick from. It also means the flag match, the exact match and the prefix match all see the same clean, ordered list, so each can go on taking the first hit. OrderBy is stable, so folders at equal depth keep the server's order, and a flat mailbox behaves as before in that respect. A server that puts everything under one parent adds the same depth to each sibling, which does no harm.

I deliberately leave exact matches ahead of prefix matches even when the exact one is deeper. A mailbox with "Clients/Sent" and a top-level "Sent Items" will therefore still give the nested folder. Putting depth first would instead let a loosely matching top-level name beat an exact name that lives one level down, which is a common layout for servers that keep everything under the inbox. Neither choice is perfect, and keeping the existing precedence is the smaller change.

For callers the signatures stay the same. The session pool creates failed instances by status and uses DescribeError, and neither has anything to do with folder choice. What they may notice is a different folder, or null where a bad candidate used to come back. The method already returns null when there is no personal namespace, so a null result is not a new kind of answer, though it is worth checking that callers treat a missing sent folder gracefully.

Tests should pin down the choice with a small fake listing. "Sentry" alone must give null for Sent, and "Sentry" followed by "Sent Items" must give the latter; "SentItems" and "Sent-2020" must both be accepted. An unopenable "Sent" beside "Sent Items" must give "Sent Items", and "Clients/Sent" before "Sent" must give the top-level one. A "Snoozed" folder must still be found through its stem, so that the stricter rule is seen not to leak into the other lookups. Two equally deep exact matches should keep their listing order.

@@ -2,9 +2,10 @@
  * Wraps an IMAP client for one user mailbox, or stands in for a failed connection by carrying only
  * a status and error text. Special folders are looked up first through the server's SPECIAL-USE or
  * XLIST support. If that gives nothing, the code lists the first personal namespace once and
- * caches it. It then matches a folder by attribute flag, then by exact uppercased name, then by
- * name prefix. The lookup methods dereference Client, so they expect an instance built with a
- * client.
+ * caches the folders that can be opened, nearest to the root first. It then matches a folder by
+ * attribute flag, then by exact uppercased name, then by name prefix, which for sent mail has to
+ * end at a word boundary. The lookup methods dereference Client, so they expect an instance built
+ * with a client.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Each list is compared against uppercased folder names, either exactly or as a prefix, so a
-    /// short stem like "SNOOZ" also matches "SNOOZED".
+    /// short stem like "SNOOZ" also matches "SNOOZED". "SENT" is not such a stem: it also begins
+    /// unrelated words like "SENTRY", so the sent names are matched as whole words only.
     /// </summary>
     private static readonly string[] InboxNames = ["INBOX"];
     private static readonly string[] SentNames = ["SENT", "ОТПРАВЛЕННЫЕ"];
@@ -35,6 +37,8 @@
 
     /// <summary>
     /// Filled on the first fallback lookup and reused by later calls; it is never refreshed.
+    /// Holds only folders that can be opened, ordered by depth, so the first match is the one
+    /// nearest to the root.
     /// </summary>
     private IList<IMailFolder>? _folders;
 
@@ -113,11 +117,12 @@
                 }
                 // Passing false lists all folders, not only subscribed ones.
                 var folders = await Client.GetFoldersAsync(Client.PersonalNamespaces[0], false, ct).ConfigureAwait(false);
-                _folders = folders;
+                // The sort is stable, so folders at the same depth keep the server's order.
+                _folders = folders.Where(CanOpen).OrderBy(GetDepth).ToList();
             }
             result = folder switch
             {
-                SpecialUseFolder.Sent => GetSpecialFolderInternal(_folders, FolderAttributes.Sent, SentNames),
+                SpecialUseFolder.Sent => GetSpecialFolderInternal(_folders, FolderAttributes.Sent, SentNames, wholeWord: true),
                 SpecialUseFolder.Archive => GetSpecialFolderInternal(_folders, FolderAttributes.Archive, ArchiveNames),
                 SpecialUseFolder.Drafts => GetSpecialFolderInternal(_folders, FolderAttributes.Drafts, DraftsNames),
                 SpecialUseFolder.Junk => GetSpecialFolderInternal(_folders, FolderAttributes.Junk, JunkNames),
@@ -143,7 +148,49 @@
         Client?.Dispose();
     }
 
-    private static IMailFolder? GetSpecialFolderInternal(IList<IMailFolder> list, FolderAttributes attributes, string[] names)
+    /// <summary>
+    /// False for names the server lists only as containers or as missing; opening them would fail.
+    /// </summary>
+    private static bool CanOpen(IMailFolder folder)
+    {
+        return (folder.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) == 0;
+    }
+
+    /// <summary>
+    /// Number of separators in the full name: 0 for "Sent", 1 for "Clients/Sent".
+    /// </summary>
+    private static int GetDepth(IMailFolder folder)
+    {
+        return folder.FullName.Count(c => c == folder.DirectorySeparator);
+    }
+
+    /// <summary>
+    /// Tests whether the folder name starts with the given uppercased name. With
+    /// <paramref name="wholeWord"/> the match must also end a word: "Sent Items" and "SentItems"
+    /// start with the word "SENT", "Sentry" does not.
+    /// </summary>
+    private static bool StartsWithName(string folderName, string name, bool wholeWord)
+    {
+        if (!folderName.ToUpperInvariant().StartsWith(name, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (!wholeWord || folderName.Length == name.Length)
+        {
+            return true;
+        }
+
+        // The original casing is needed here to see where a new word begins in "SentItems".
+        char last = folderName[name.Length - 1];
+        char next = folderName[name.Length];
+        return !char.IsLetter(next) || (char.IsLower(last) && char.IsUpper(next));
+    }
+
+    private static IMailFolder? GetSpecialFolderInternal(
+        IList<IMailFolder> list,
+        FolderAttributes attributes,
+        string[] names,
+        bool wholeWord = false)
     {
         IMailFolder? result = null;
         // None skips the flag check, so Inbox, Templates and Snooze are found by name alone.
@@ -152,11 +199,12 @@
             result = list.FirstOrDefault(x => x.Attributes.HasFlag(attributes));
         }
 
-        // Exact matches win over prefix matches, and the first match in list order is taken. For
-        // example, "Junk E-mail" uppercases to "JUNK E-MAIL", which does not equal "JUNK" but
-        // starts with it.
+        // Exact matches win over prefix matches, even when they lie deeper. Within each kind the
+        // first match in list order is taken, which is the one nearest to the root. For example,
+        // "Junk E-mail" uppercases to "JUNK E-MAIL", which does not equal "JUNK" but starts with
+        // it.
         result ??= list.FirstOrDefault(x => names.Contains(x.Name.ToUpperInvariant()))
-            ?? list.FirstOrDefault(x => names.Any(n => x.Name.ToUpperInvariant().StartsWith(n, StringComparison.Ordinal)));
+            ?? list.FirstOrDefault(x => names.Any(n => StartsWithName(x.Name, n, wholeWord)));
         return result;
     }
 }
